When an order-book level disappears and its price or quantity becomes null, the row keeps showing the last figures it had. A reader then sees a price that is no longer on offer and cannot tell it from a live one. Please let a page choose, through a bindable string option called EmptyText, what the price and quantity show while they have no value. The order in which the option and the values arrive must not matter, and a later change of the option must reach empty rows. Rows that do not set it must behave as today.

The price callback writes to PriceLabel only inside the branch guarded by newValue != null, and the quantity callback does the same for QuantityNumberLabel. Neither has anything to run when the new value is null. The comment at the top of the file says this openly: null values are ignored and the previous display stays in place. So the behaviour is deliberate, but it leaves a page with no way to ask for anything else.

For an order book that is a poor only choice. Levels come and go, and a thin market can easily have fewer levels than the page has rows. If the source expresses a vanished level as null, the row goes on showing the old price and quantity in the usual colours. Nothing on screen separates that from a current quote, and a stale price is worse than an obvious gap.

A concrete case: a row receives the price "1.25" and the quantity "300", and then both become null. Under the present lines the two labels still read "1.25" and "300" after the nulls arrive. With EmptyText set to "--", the same sequence ends with both labels reading "--". If the price then becomes "1.30", the non-null branch runs as before and PriceLabel reads "1.30", so the placeholder does not linger.

I want this to be an option and not a new default. Some page may well rely on the old figures staying put, for instance to avoid flicker while a feed reconnects. So EmptyText starts out as null, and null means that nothing has been chosen. In that state the added else-if in each callback is false, and a null price or quantity leaves its label alone exactly as it does now.

Testing EmptyText against null, and not for being null or empty, also gives a useful third setting. A page that sets an empty string gets blank labels for a missing level, which is a reasonable look for a dense book. If I treated an empty string as unset, that page would fall back to the stale figures without any hint why.

The other route the code suggests is to have the page's own view model send a placeholder string as the price. That works, but it puts display text into the data, and every page using the row would have to repeat it. A fallback on each individual binding has a similar cost, and would still need checking for a source that exists but holds null. The row already decides what its labels show, so the choice belongs here, next to the callbacks that make it.

Order of assignment needs care. In XAML the attributes are applied one after another, so the price may already be null by the time EmptyText is set. The price callback has then already run, found no placeholder and left the label alone, and it will not run again until the price changes. EmptyText therefore needs a property-changed callback of its own that looks at Price and QuantityNumber and fills in whichever label has no value. Labels with a real value are skipped, so setting the option late cannot overwrite a live quote.

The same callback covers a later change. If the option goes from "--" to "n/a" while the price is null, PriceLabel follows to "n/a". If it goes back to null, the label receives null and becomes blank. The earlier figure is gone by then, and blank is more honest than a placeholder the page has just withdrawn. A row that never sets the option never gets there, since the callback only runs when the value really changes.

I treat the two labels independently. A null quantity beside a valid price gives a placeholder for the quantity only, which matches how the values already arrive through separate callbacks. An empty string sent as the price is still a non-null value, so it goes on being written to the label as it is. Reading it as a missing level would be guessing at what the source meant.

The index stays out of this. It numbers the position of the row and does not quote the market, so it probably remains meaningful when the level itself is gone, and replacing it with a dash would make the gap harder to place. The colours also stay as IsBuy sets them, because an empty row still sits on the buy or the sell side. The opening comment has to change, though: its flat claim about nulls is no longer true for price and quantity once the option is set, and it should say that the index is the exception.

For the bindable property I follow the layout of the existing ones, one-way with a static callback, but I register it under its real name. IsBuyProperty is registered as "Text", which does not match its wrapper, and I see no reason to copy that into something new. Renaming the existing registration is a separate question, because it could alter which change notifications a listener receives. The wrapper can be typed as string and not object, since a placeholder is always text.

Tests should pin both sides. Without the option, "1.25" followed by null leaves "1.25" on PriceLabel. With "--" set first, the same sequence gives "--", and a following "1.30" gives "1.30". Setting the option after the null must give the same "--", and setting it while a price is present must leave that price alone. An empty string as the option should blank the label, and the quantity label deserves the same cases. Since the labels are named controls, such a test probably has to sit where it can reach them, or walk the view's children.

@@ -3,7 +3,8 @@
  * a buy or a sell. Each public property stores its value in a bindable property. The matching
  * property-changed callback then copies the new value into the named child controls from the XAML:
  * IndexButton, PriceLabel, QuantityNumberLabel and StackLayout. Null values are ignored, so the
- * previous display stays in place.
+ * previous display stays in place, unless EmptyText is set: a null price or quantity then shows
+ * that text instead. A null index is ignored in either case.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,14 @@
                 BindingMode.OneWay, null, IsBuyPropertyChanged, null);
 
         /// <summary>
+        /// Defaults to null, which means no placeholder: a null price or quantity then leaves its
+        /// label unchanged.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create("EmptyText", typeof(string), typeof(BestBuySellView), null,
+                BindingMode.OneWay, null, EmptyTextPropertyChanged, null);
+
+        /// <summary>
         /// Casts the bindable object to this view and shows the new value through ToString, so an
         /// integer 3 becomes "3". A null new value leaves the button text unchanged.
         /// </summary>
@@ -53,6 +62,11 @@
             {
                 control.PriceLabel.Text = newValue.ToString();
             }
+            else if (control.EmptyText != null)
+            {
+                // The level has no price any more, so do not leave the old one on screen.
+                control.PriceLabel.Text = control.EmptyText;
+            }
         }
 
         private static void QuantityNumberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -61,6 +75,11 @@
             if (newValue != null)
             {
                 control.QuantityNumberLabel.Text = newValue.ToString();
+            }
+            else if (control.EmptyText != null)
+            {
+                // Same rule as for the price.
+                control.QuantityNumberLabel.Text = control.EmptyText;
             }
         }
 
@@ -90,6 +109,27 @@
         }
 
         /// <summary>
+        /// Updates the labels whose value is null at this moment, so the placeholder also appears
+        /// when it is set after the values. Labels that show a real value are left alone. Going
+        /// back to null blanks the empty labels, because their earlier text is no longer known.
+        /// </summary>
+        private static void EmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as BestBuySellView;
+            var emptyText = newValue as string;
+
+            if (control.Price == null)
+            {
+                control.PriceLabel.Text = emptyText;
+            }
+
+            if (control.QuantityNumber == null)
+            {
+                control.QuantityNumberLabel.Text = emptyText;
+            }
+        }
+
+        /// <summary>
         /// Typed as object so bindings can supply numbers or strings. The getter returns the stored
         /// value, not the text shown on screen.
         /// </summary>
@@ -141,6 +181,23 @@
             get
             {
                 return (bool)GetValue(IsBuyProperty);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of a null price or quantity, for example "--" for an order-book
+        /// level that no longer exists. An empty string blanks the label. Null, the default, keeps
+        /// the last value on screen.
+        /// </summary>
+        public string EmptyText
+        {
+            set
+            {
+                SetValue(EmptyTextProperty, value);
+            }
+            get
+            {
+                return (string)GetValue(EmptyTextProperty);
             }
         }
 
